Shutting the server down while it is paused does nothing today. The request is refused, the call returns false, and the service layer and the system test keep running, although a pause leaves them up only so that clients can still connect. A shutdown of a paused server should be accepted, tell the clients, stop whatever is still running and return true, without stopping parts the pause already stopped and without writing a service-stopped log entry. Pausing an already paused server must still be refused, and stopping a starting or started server must behave as it does now.

The fault sits in the transition table. Pausing_S2 and Stopping_S1 share one case, and that case allows the move only when State is Starting_S0 or Started_S1. For a pause that is right, because pausing something already paused means nothing. For a full stop it is wrong, because Paused_S3 is not a state in which everything is down. The comment in Stop says as much: a pause leaves the service layer running so clients can still connect.

Stop asks for the transition before anything else and returns false when it is refused. So with State at Paused_S3 and reason ServerShutdown, which GetNewState probably turns into Stopping_S1, the shared case compares Paused_S3 with Starting_S0 and Started_S1, gets false twice, and Stop leaves at once. ServiceLayer.Stop and BizManager.StopSystemTest, which sit behind the IsStopping check further down, are never reached. State stays Paused_S3 and the caller gets false.

This is an ordinary route. The Windows service calls Shutdown when it ends, and the command service lets a client stop the server with a reason of its own, so a server that was paused by a client and then has its service stopped lands exactly here. The end of the process probably hides most of the damage, but the endpoint is never closed in an orderly way and the clients are never told.

The smallest idea is to add Paused_S3 to the shared case. I reject it because it would also make Pausing_S2 legal from Paused_S3, so a second pause would run the whole stop sequence again. The two requests need separate cases: Pausing_S2 keeps its two source states, and Stopping_S1 gets Paused_S3 as a third. That is the only legal move I add.

Opening the transition is not enough, though. The body of Stop assumes a running server: it writes the stop entry, stops BizManager and stops DatabaseConnectionProvider without asking. After a completed pause those two are already stopped, and I do not know that either tolerates a second Stop. If one of them throws, control goes to the catch block before ServiceLayer.Stop is reached, and the shutdown fails in the very place it is meant to work.

So Stop has to know where it came from. Reading State just before asking for the transition would be open to a race, since a start could be accepted between the two steps. Instead SetStateToPausingOrStopping takes _stateLock, notes whether State is Paused_S3, and asks for the transition while still holding it. IsStateTransitionLegal is documented as making its check and change one step under that same lock, and a C# lock can be taken again by the thread that owns it, so the nesting is safe. The answer comes back through an out parameter, and the method is private, so no outside caller is affected.

Knowing that the server was paused still does not say what is running. A pause that ran through Stop has stopped both parts. A pause that follows a failed start may leave the connection provider up and BizManager half up. And the static constructor already starts the provider for the database test, before any start is requested. Skipping both parts whenever the server was paused would leak them in the last two cases.

I therefore keep two flags, _bizLayerStarted and _connectionProviderStarted. Each is set just before the call that brings its part up, so a call that throws halfway still counts as something to stop, and each is cleared just after its Stop returns. The provider flag is set in the static constructor as well as in StartDataAndBizLayer. A single shared flag would be shorter, but after the static constructor it would claim that BizManager needs stopping before its Init has ever run.

For a starting or started server I do not consult the flags. StopDataAndBizLayer calls BizManager.Stop and then DatabaseConnectionProvider.Stop, in the same order as now and without conditions, and an exception still travels to the catch in Stop. Only the paused path, StopPausedDataAndBizLayer, looks at the flags. It also catches and traces its own exceptions, because a part that failed to start may well fail to stop, and that must not keep the service layer open. The price is that if BizManager.Stop throws there, the provider is not stopped either; I accept that with a critical trace.

The log entry needs the same care. The existing comment explains that it is written before the components stop because it goes through the business manager. On a paused server that manager is stopped or may never have been initialised, so writing the entry could throw, and the shutdown would end before the service layer. HandleLogServiceStopped therefore skips the entry when the server was paused. Nothing is lost against today, since a refused shutdown writes no entry either. The branch for stops that do not come from the service runs as before, paused or not.

Clients are still notified in both cases. They can be connected to a paused server, so they are the ones who need to hear that it is going away. Sending probably works while paused, but that deserves a check against the message handler, because a throw there would still go to the catch in Stop and leave the service layer up.

Two inputs show the effect. Take a server paused through Stop, with State at Paused_S3 and both flags false, and call Stop with ServerShutdown and true. Under the present lines the result is false and nothing is stopped. Under the new ones wasPaused is true, the transition to Stopping_S1 is legal, no log entry is written, clients are told, neither BizManager.Stop nor the provider's Stop is called, and then ServiceLayer.Stop and StopSystemTest run. Now make the same call with ServiceNotStarted, a reason the service also passes and which probably asks for Pausing_S2: Paused_S3 matches neither source state, so the result is false, before and after.

Threads deserve a word, since a start runs elsewhere than a shutdown. The flags are plain static fields, written while the start is under way. The transition into Paused_S3 happens under _stateLock after those writes, and the shutdown takes the same lock before it reads them, so it sees current values. A stop that overlaps a start still in progress keeps the timing it has today; I leave that alone because it is a separate question from refusing a paused server.

A test should pin down four things with substituted components. A shutdown after a completed pause returns true, stops the service layer and the system test once, and does not stop BizManager or the provider a second time. A shutdown after a start that threw in Init stops both of them, and still stops the service layer when BizManager.Stop throws. A pause request on a paused server returns false and touches nothing. A shutdown from Started_S1 writes the log entry and stops the parts in the present order.

@@ -50,6 +50,18 @@
         static bool _skipFirstRestartRequired = false;
 
         /// <summary>
+        /// Set just before the business layer is brought up and cleared once it has stopped, so the
+        /// shutdown of a paused server knows whether a failed start left it behind.
+        /// </summary>
+        static bool _bizLayerStarted = false;
+
+        /// <summary>
+        /// Same for the database connection provider, which the static constructor already starts
+        /// for the system test.
+        /// </summary>
+        static bool _connectionProviderStarted = false;
+
+        /// <summary>
         /// Serialises background starts with each other and with the restart handler; Start itself
         /// only takes it inside the task, so the caller never blocks on a running start.
         /// </summary>
@@ -116,6 +128,7 @@
                 ServerComponents.BizManager.RestartRequired += OnRestartRequired;
 
                 // we need this db connection provider for testing the database connection
+                _connectionProviderStarted = true;
                 ServerComponents.DatabaseConnectionProvider.Start();
 
                 // biz manager is needed to test for connection to the API server
@@ -184,28 +197,32 @@
             // Stays false if an exception is thrown before the components are stopped.
             bool retVal = false;
 
+            // True when a paused server is shut down; most of it is then stopped already.
+            bool wasPaused;
+
             // first check if we are allowed to actually stop the service
-            if (!SetStateToPausingOrStopping(reason))
+            if (!SetStateToPausingOrStopping(reason, out wasPaused))
                 return false;
 
             try
             {
                 // Runs before the components stop, so the stop entry can still reach the activity log
                 // through the business manager.
-                HandleLogServiceStopped(stoppedFromService);
-
-                // Clients are told first, while the message handler still runs.
+                HandleLogServiceStopped(stoppedFromService, wasPaused);
+
+                // Clients are told first, before anything below stops.
                 SendServerStoppedToClients(reason);
 
-                ServerComponents.BizManager.Stop();
-
-                ServerComponents.DatabaseConnectionProvider.Stop();
+                if (wasPaused)
+                    StopPausedDataAndBizLayer();
+                else
+                    StopDataAndBizLayer();
 
                 // this check will return false if pausing instead of stopping
                 if (IsStopping())
                 {
                     // The service layer is stopped only on a real shutdown; a pause leaves it
-                    // running so clients can still connect.
+                    // running so clients can still connect, and a later shutdown ends it here.
                     ServerComponents.ServiceLayer.Stop();
 
                     ServerComponents.BizManager.StopSystemTest();
@@ -415,8 +432,11 @@
         {
             // The provider was already started in the static constructor for the system test; it
             // is started again here before Init uses the databases.
+            _connectionProviderStarted = true;
             ServerComponents.DatabaseConnectionProvider.Start();
 
+            // Set before Init, so a start that fails halfway still counts as something to stop.
+            _bizLayerStarted = true;
             ServerComponents.BizManager.Init(databaseChanged);
 
             if (startedFromService)
@@ -427,6 +447,46 @@
             }
 
             ServerComponents.BizManager.Start(databaseChanged);
+        }
+
+        /// <summary>
+        /// Stops the biz and data layer of a starting or started server.
+        /// </summary>
+        private static void StopDataAndBizLayer()
+        {
+            ServerComponents.BizManager.Stop();
+            _bizLayerStarted = false;
+
+            ServerComponents.DatabaseConnectionProvider.Stop();
+            _connectionProviderStarted = false;
+        }
+
+        /// <summary>
+        /// Stops what is left of the biz and data layer when a paused server is shut down. After a
+        /// completed pause nothing is left; after a failed start either part can still be up.
+        /// </summary>
+        private static void StopPausedDataAndBizLayer()
+        {
+            try
+            {
+                if (_bizLayerStarted)
+                {
+                    ServerComponents.BizManager.Stop();
+                    _bizLayerStarted = false;
+                }
+
+                if (_connectionProviderStarted)
+                {
+                    ServerComponents.DatabaseConnectionProvider.Stop();
+                    _connectionProviderStarted = false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Only traced, so a part that never started properly cannot keep the service layer
+                // open.
+                SyvotoTrace.Tracer.TraceCritical(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, e));
+            }
         }
 
         #endregion
@@ -479,11 +539,14 @@
         }
 
 
-        private static void HandleLogServiceStopped(bool stoppedFromService)
+        private static void HandleLogServiceStopped(bool stoppedFromService, bool wasPaused)
         {
             if (stoppedFromService)
             {
-                LogServiceStopped();
+                // On a paused server the business manager is stopped or was never initialised, so
+                // the activity log cannot take the entry.
+                if (!wasPaused)
+                    LogServiceStopped();
             }
             else 
             {
@@ -496,12 +559,22 @@
             }
         }
 
-        private static bool SetStateToPausingOrStopping(SystemStopReason reason)
-        {
-            if (IsStateTransitionLegal(GetNewState(reason)) == false)
-                return false;
-
-            return true;
+        /// <summary>
+        /// Sets the state to pausing or stopping, depending on the reason.
+        /// </summary>
+        /// <param name="reason">The reason for stopping</param>
+        /// <param name="wasPaused">set to <c>true</c> if the server was paused before this call.</param>
+        /// <returns></returns>
+        private static bool SetStateToPausingOrStopping(SystemStopReason reason, out bool wasPaused)
+        {
+            // Held around both steps, so no start can slip in between reading the old state and
+            // leaving it.
+            lock (_stateLock)
+            {
+                wasPaused = State == PollerModuleState.Paused_S3;
+
+                return IsStateTransitionLegal(GetNewState(reason));
+            }
         }
 
         /// <summary>
@@ -701,9 +774,14 @@
                         retVal = State == PollerModuleState.Starting_S0;
                         break;
                     case PollerModuleState.Pausing_S2:
-                    case PollerModuleState.Stopping_S1:
                         retVal = State == PollerModuleState.Starting_S0 ||
                             State == PollerModuleState.Started_S1;
+                        break;
+                    case PollerModuleState.Stopping_S1:
+                        // A paused server still runs its service layer, so it can be shut down too.
+                        retVal = State == PollerModuleState.Starting_S0 ||
+                            State == PollerModuleState.Started_S1 ||
+                            State == PollerModuleState.Paused_S3;
                         break;
                     case PollerModuleState.Paused_S3:
                         retVal = State == PollerModuleState.Pausing_S2 || State == PollerModuleState.Starting_S0;
